The difficulty pop-up can be closed with Escape, but a difficulty can only be picked with the mouse. Players on the keyboard should be able to press 1, 2 or 3, on the top row or the keypad, to start on easy, medium or hard once the pop-up is open.

Picking more than once also misbehaves today. A second click or key press before the scene changes spawns another loading screen and overwrites the chosen level. Only the first pick should count. Further picks, clicks and Escape should be ignored until the game loads.

Today the pop-up reacts to the keyboard in only one way. `Update` waits until `s_isOpen` is true and `isClosing` is false. It then watches for a mouse release or an Escape release that is not over a button, and either one starts `CloseAnimation`. Choosing a level is left entirely to the three buttons, which are wired to `LoadEasy`, `LoadMedium` and `LoadHard`. A keyboard player can dismiss the pop-up but cannot act on it. Number keys fit naturally here: the buttons are stacked easy, medium, hard, so 1, 2 and 3 map onto them directly.

The three Load methods are copies of each other. Each one sets `GameManager.s_selectedStar`, builds `s_loadBones` as "difficultyN/" plus `boneName`, and instantiates "prefabs/loading" with `levelName` set to "game". None of them remembers that a load has already begun. The pop-up stays open while the loading screen runs, as the comment in `Start` notes, so `Update` keeps running and the buttons stay live.

Suppose a player clicks easy and then hard before the scene switches. After the first click `s_selectedStar` is 1 and `s_loadBones` is "difficulty1/" plus the bone name. After the second click they are 3 and "difficulty3/" plus the bone name, and two loading objects exist. Adding number keys without fixing this would make it worse, because a held or repeated key press is easier to produce than a double click.

I want one place that performs a load. It should refuse to run a second time, and both the buttons and the keys should go through it. I will add a private `LoadDifficulty` that takes the star number. It builds the folder as "difficulty" + p_star + "/" + boneName, which yields exactly the strings used today for 1, 2 and 3. It also sets a new `isLoading` flag before touching `GameManager`. The public `LoadEasy`, `LoadMedium` and `LoadHard` keep their names and signatures and become one-line calls. The host's button wiring therefore still compiles and still lands on the same star values.

One alternative is to have the keys call the three public methods directly and put a guard in each method. That keeps three copies of the guard and three copies of the prefab spawn. Another alternative is a public flag or a static, like `s_isOnButton`, that other scripts could set. Nothing outside this class needs to know about the load, so a private instance field is enough.

`isLoading` has a field initializer, and I also clear it in `Start` next to the existing `s_isOpen = false`. That way a fresh pop-up always starts able to load, which matches how the statics are already reset there. In `Update` I check `isLoading` right after the `isClosing` check and return early. Once a pick is made, a mouse release or Escape will no longer start `CloseAnimation` over the loading screen. That is a change a player could notice: Escape after picking used to fold the pop-up away and now does nothing until the scene changes.

The key checks sit after the open and closing guards and before the mouse and Escape checks. The keys inherit the same rule as the close clicks: they do nothing while the open animation runs, because `s_isOpen` only becomes true when `OpenAnimation` ends, and they do nothing during a close. I use `GetKeyUp`, like the Escape check, so presses behave consistently with the existing close key. Each key branch returns after loading. If a key release and an off-button mouse release land in the same frame, the load wins and no close animation starts behind the loading screen. The keys deliberately do not look at `s_isOnButton`. That flag is about whether a mouse release is aimed at a button, which has nothing to do with a key press.

Edge cases: pressing 1 and 3 together in one frame picks easy, because the checks run in order and the first branch returns. Pressing a number key while the pop-up is closed does nothing, because `s_isOpen` is false. A button click after a key pick reaches `LoadDifficulty`, sees `isLoading`, and returns without spawning anything. That is the behaviour change for button users. A second click no longer replaces the first choice.

With the new code, clicking easy and then hard leaves `s_selectedStar` at 1 and `s_loadBones` at "difficulty1/" plus the bone name, with a single loading object. Pressing Keypad2 with the pop-up open for a set named "trex" gives star 2 and "difficulty2/trex", the same as clicking medium does today. The comment that explains how easy resolves moves into the shared method and is generalised to the star number. The header comment gains a description of the keys and the first-pick rule so it stays accurate.

A test should open the pop-up, let the animation finish so `s_isOpen` is true, and call `LoadEasy` followed by `LoadHard`. It should then assert that `GameManager.s_selectedStar` is still 1 and that only one loading screen was created. A second test should check that after a pick, an off-button click leaves `s_isOpen` true, because no close starts. Key input is harder to fake in a test, so the button path is the practical way to cover the shared guard.

@@ -2,8 +2,10 @@
  * Runs the difficulty pop-up for a chosen bone set and starts the game at the picked level.
  * OpenDifficultySelect moves the pop-up to the caller's x, stores the bone name and plays the open
  * animation; once the pop-up is open, Update closes it on a mouse or Escape release that is not
- * over a button, using the hover flag set by ButtonSounds. Each Load method writes the star level
- * and bone path into GameManager and spawns a loading screen for the game scene.
+ * over a button, using the hover flag set by ButtonSounds. While open, the number keys 1, 2 and 3
+ * (top row or keypad) pick easy, medium and hard just like the buttons. Each pick writes the star
+ * level and bone path into GameManager and spawns a loading screen for the game scene; only the
+ * first pick counts, and later picks, clicks and Escape are ignored until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public static bool s_isOnButton = false;
 
 	private bool isClosing = false;
+	/// <summary>
+	/// Set by the first difficulty pick so a second click or key press cannot spawn another
+	/// loading screen or overwrite the chosen level.
+	/// </summary>
+	private bool isLoading = false;
 	private Transform bg;
 	private Transform easy;
 	private Transform medium;
@@ -31,6 +38,7 @@
 	void Start () {
 		// Statics outlive scene loads, and a difficulty loads the game with the pop-up still open.
 		s_isOpen = false;
+		isLoading = false;
 		bg = transform.FindChild ("Canvas").FindChild ("bg");
 		easy = transform.FindChild ("Canvas").FindChild ("easy");
 		medium = transform.FindChild ("Canvas").FindChild ("medium");
@@ -107,24 +115,29 @@
 	}
 
 	public void LoadEasy () {
-		GameManager.s_selectedStar = 1;
-		// Easy resolves to "difficulty1/" plus the bone name, which BlowBomb loads under
-		// prefabs/dinosaurs.
-		GameManager.s_loadBones = "difficulty1/" + boneName;
-		GameObject loadObj = Instantiate (Resources.Load ("prefabs/loading")) as GameObject;
-		loadObj.GetComponent<LoadingScreen>().levelName = "game";
+		LoadDifficulty (1);
 	}
 
 	public void LoadMedium () {
-		GameManager.s_selectedStar = 2;
-		GameManager.s_loadBones = "difficulty2/" + boneName;		
-		GameObject loadObj = Instantiate (Resources.Load ("prefabs/loading")) as GameObject;
-		loadObj.GetComponent<LoadingScreen>().levelName = "game";
+		LoadDifficulty (2);
 	}
 
 	public void LoadHard () {
-		GameManager.s_selectedStar = 3;
-		GameManager.s_loadBones = "difficulty3/" + boneName;		
+		LoadDifficulty (3);
+	}
+
+	/// <summary>
+	/// Shared by the buttons and the number keys. Only the first call starts a load.
+	/// </summary>
+	private void LoadDifficulty ( int p_star ) {
+		if (isLoading == true) {
+			return;
+		}
+		isLoading = true;
+		GameManager.s_selectedStar = p_star;
+		// A star of 1 resolves to "difficulty1/" plus the bone name, which BlowBomb loads under
+		// prefabs/dinosaurs.
+		GameManager.s_loadBones = "difficulty" + p_star + "/" + boneName;
 		GameObject loadObj = Instantiate (Resources.Load ("prefabs/loading")) as GameObject;
 		loadObj.GetComponent<LoadingScreen>().levelName = "game";
 	}
@@ -137,6 +150,25 @@
 		if (isClosing == true) {
 			return;
 		}
+		// After a pick the loading screen takes over, so nothing may close the pop-up or pick again.
+		if (isLoading == true) {
+			return;
+		}
+
+		// Number keys pick a difficulty like the buttons, from the top row or the keypad.
+		if ( Input.GetKeyUp ( KeyCode.Alpha1 ) || Input.GetKeyUp ( KeyCode.Keypad1 ) ) {
+			LoadEasy ();
+			return;
+		}
+		if ( Input.GetKeyUp ( KeyCode.Alpha2 ) || Input.GetKeyUp ( KeyCode.Keypad2 ) ) {
+			LoadMedium ();
+			return;
+		}
+		if ( Input.GetKeyUp ( KeyCode.Alpha3 ) || Input.GetKeyUp ( KeyCode.Keypad3 ) ) {
+			LoadHard ();
+			return;
+		}
+
 		if ( Input.GetMouseButtonUp ( 0 ) && s_isOnButton == false) {
 			isClosing = true;
 			SfxManager.instance.PlayBone3 ();
